In the bottom section of the card screen, the buttons for levelling up, evolving, skills and devil fruit each repeat the same routine by hand: show a target, look it up by name, give it the stored card. Every target name is typed twice, so a rename or typo in one of the two only shows up when a player clicks. Please remove that repetition so each name is written once and the order of showing and handing over is settled centrally. Every button must still open the same target with the same card, and the comments must stay accurate.

The four card handlers, UpgradeDelegate, EvolveDelegate, SkillDelegate and DevilBloodDelegate, all have the same two-statement body. The first statement shows something by name, the second fetches a component by that same name and calls Set with m_CardInfo. Three of them go through BringIn with SwitchType.None and GetPanelComponent, while the evolve one goes through ShowDialog and GetDialogComponent. Only the name and the component type really vary between the panels.

The awkward part is that the name is a string literal written twice per handler. The compiler has no opinion on whether "CardSkillUpgrade_Panel" in the first statement matches the one in the second. If they drift apart, the panel that comes in is not the one that is asked for the card, and nothing says so until somebody presses the button. Nothing is wrong with the names today; each pair agrees. What I want to remove is the chance of them disagreeing, along with the copied sequence around them.

The second thing being copied is the order. The target is shown first and its component is fetched afterwards. That probably matters, because a panel that has never been shown may have no component to find yet. Right now that rule exists four times as a habit. I would rather have it in one method for panels and one for dialogs, so that a future button gets it right by calling the method.

The obvious candidate is a generic method that takes the component type, shows the target and returns the component. I decide against it for two reasons. GetPanelComponent probably constrains its type parameter, and a generic wrapper would have to repeat that constraint exactly, which still has to be checked. Also, the returned component would still need Set called on it at each button, because I cannot assume that Panel_CardUpgrade, Panel_CardSkillUpgrade and Panel_DevilBlood share a base type declaring Set. The wrapper would save the name and leave the hand-over scattered.

Named constants are the other cheap answer. They would take care of typos, but each handler would still mention its constant twice, and the show-then-fetch sequence would remain copied. A wrong constant in one of the two statements is as easy to write as a wrong literal, so that only solves half of it.

So I go with OpenPanel and OpenDialog, each taking the target name and a small callback. The method shows the target, then invokes the callback with that same name and with m_CardInfo. The handler's lambda does the only thing that is specific to it: naming the concrete component type and calling Set on it. Because the type is written out at the call, the existing calls to GetPanelComponent and GetDialogComponent compile as they do now, with no new constraint and no demand that the targets have anything in common. The name reaches the lookup as a parameter, so there is no second literal to keep in step.

I declare a private delegate type, CardHandOver, for the callback instead of using a bare Action with two arguments. The two parameters deserve a description, and the declaration is a natural spot to say why the fetch remains with the button. OpenDialog has only one user, the evolve button, and I did consider leaving that handler alone. I still prefer the pair: the evolve name is duplicated just like the others, and merging both into one method would need a flag or a further callback to choose between BringIn and ShowDialog, which is harder to read than two short methods.

Take a click on the upgrade button with some card A stored. Under the present lines BringIn runs with "CardUpgrade_Panel" and SwitchType.None, then GetPanelComponent is asked for Panel_CardUpgrade under "CardUpgrade_Panel", and Set receives A. Under the new lines OpenPanel receives "CardUpgrade_Panel", calls BringIn with that value and SwitchType.None, and invokes the lambda with "CardUpgrade_Panel" and A; the lambda performs the same fetch and Set receives A. With evolve the sequence is ShowDialog on "CardAdvanced_Dlg", a GetDialogComponent lookup of Panel_CardAdvanced under that name, and Set with A, both before and after.

One small shift in evaluation deserves a thought. Today m_CardInfo is read after the component has been fetched; in the new form it is read after the target has been shown but just before the fetch. That could only differ if fetching a component replaced the stored card on this very object, which I consider very unlikely for a lookup. What I do keep deliberately is reading the field after BringIn or ShowDialog, not before, so that if showing a target leads to a new Set here, the newer card is still the one passed on.

The null case also stays as it is. Before the first Set, m_CardInfo is null, and a click passes null on to the target, exactly as the present handlers do. I am not adding a guard, because that would change what a click does and belongs to a separate decision. The summary on the field does need new wording, though: it says the button delegates read the field directly, and after this they receive the card as an argument. It should name the two methods that hand it over unchecked and keep the warning that Set has to come first.

The header comment needs the same care. It describes the show-and-fetch routine as something each button does, and it claims that every button hands over the card. I rewrite it to describe the two methods and to mention that the skill point dialog is shown directly without a card. Outside this class nothing should notice: Panel_HomeCardInfo calls Set with its card and calls OnAdvanced, and neither signature changes. The handlers also keep their names and their GameObject parameter, so whatever registers them still compiles.

A test here should pin down behaviour at the click, not the shape of the helpers. For each of the four buttons I would check that the expected name is shown, that the component found under that name receives the very card last passed to Set, and that showing comes before the hand-over. A second Set with a different card followed by another click is worth including, since it proves that the card is read at click time and not captured when the button is wired. If the static panel manager is hard to replace in a test, clicking through the four buttons in the running scene covers the same ground.

@@ -1,7 +1,9 @@
 /*
- * Set stores the card and fills the labels, and every button then hands that same stored card to
- * the panel or dialog it opens. Panels are switched in with BringIn and dialogs with ShowDialog,
- * and each target's component is fetched and given the card right after it is shown. OnAdvanced
+ * Set stores the card and fills the labels. The buttons that pass the card on open their target
+ * through OpenPanel, which switches a panel in with BringIn, or through OpenDialog, which shows a
+ * dialog with ShowDialog. Both hand the stored card over right after the target is shown, and the
+ * button only says which component receives it. The skill point dialog is shown directly, without
+ * the card. OnAdvanced
  * reloads the stored card from the player's card data by bag slot and sets everything again.
  */
 using UnityEngine;
@@ -50,10 +52,18 @@
     private XUIButton m_DevilBloodBtn;
 
     /// <summary>
-    /// Null until the first Set, and the button delegates read it directly, so Set has to run
-    /// before any button can be clicked.
+    /// Null until the first Set. OpenPanel and OpenDialog hand it over without a check, so Set has
+    /// to run before any button that passes the card on can be clicked.
     /// </summary>
     private CardInfo m_CardInfo;
+
+    /// <summary>
+    /// Fetches the component of a panel or dialog that has just been shown and sets the card on it.
+    /// The fetch stays with the button because every target has its own component type.
+    /// </summary>
+    /// <param name="targetName">The name the target was shown under.</param>
+    /// <param name="card">The stored card, null if Set has not run yet.</param>
+    private delegate void CardHandOver(string targetName, CardInfo card);
 
     void Start()
     {
@@ -81,20 +91,26 @@
 
     void UpgradeDelegate(GameObject gObj)
     {
-        PanelManagerCtrl.BringIn("CardUpgrade_Panel", SwitchType.None);
-        PanelManagerCtrl.GetPanelComponent<Panel_CardUpgrade>("CardUpgrade_Panel").Set(m_CardInfo);
+        OpenPanel("CardUpgrade_Panel", (panelName, card) =>
+        {
+            PanelManagerCtrl.GetPanelComponent<Panel_CardUpgrade>(panelName).Set(card);
+        });
     }
 
     void EvolveDelegate(GameObject gObj)
     {
-        PanelManagerCtrl.ShowDialog("CardAdvanced_Dlg");
-        PanelManagerCtrl.GetDialogComponent<Panel_CardAdvanced>("CardAdvanced_Dlg").Set(m_CardInfo);
+        OpenDialog("CardAdvanced_Dlg", (dialogName, card) =>
+        {
+            PanelManagerCtrl.GetDialogComponent<Panel_CardAdvanced>(dialogName).Set(card);
+        });
     }
 
     void SkillDelegate(GameObject gObj)
     {
-        PanelManagerCtrl.BringIn("CardSkillUpgrade_Panel", SwitchType.None);
-        PanelManagerCtrl.GetPanelComponent<Panel_CardSkillUpgrade>("CardSkillUpgrade_Panel").Set(m_CardInfo);
+        OpenPanel("CardSkillUpgrade_Panel", (panelName, card) =>
+        {
+            PanelManagerCtrl.GetPanelComponent<Panel_CardSkillUpgrade>(panelName).Set(card);
+        });
     }
 
     void SkillPointDelegate(GameObject gObj)
@@ -105,8 +121,33 @@
 
     void DevilBloodDelegate(GameObject gObj)
     {
-        PanelManagerCtrl.BringIn("DevilBlood_Panel", SwitchType.None);
-        PanelManagerCtrl.GetPanelComponent<Panel_DevilBlood>("DevilBlood_Panel").Set(m_CardInfo);
+        OpenPanel("DevilBlood_Panel", (panelName, card) =>
+        {
+            PanelManagerCtrl.GetPanelComponent<Panel_DevilBlood>(panelName).Set(card);
+        });
+    }
+
+    /// <summary>
+    /// Switches a panel in and then hands the stored card over. The card is read only after the
+    /// panel is shown.
+    /// </summary>
+    /// <param name="panelName">The name the panel is both shown and fetched by.</param>
+    /// <param name="handOver">Sets the card on the panel's component.</param>
+    void OpenPanel(string panelName, CardHandOver handOver)
+    {
+        PanelManagerCtrl.BringIn(panelName, SwitchType.None);
+        handOver(panelName, m_CardInfo);
+    }
+
+    /// <summary>
+    /// Shows a dialog and then hands the stored card over, in the same order as OpenPanel.
+    /// </summary>
+    /// <param name="dialogName">The name the dialog is both shown and fetched by.</param>
+    /// <param name="handOver">Sets the card on the dialog's component.</param>
+    void OpenDialog(string dialogName, CardHandOver handOver)
+    {
+        PanelManagerCtrl.ShowDialog(dialogName);
+        handOver(dialogName, m_CardInfo);
     }
 
     public void OnAdvanced()
